The periodic action-7 report only follows the in-game timer. When a player puts the app in the background for several minutes and returns, the server can wait up to almost another full interval before it hears from them. Send an overdue report promptly on return and continue the 180-second rhythm from there. Short absences should cause no extra reports.

Start sets up one repeating timer with InvokeRepeating, 180 seconds to the first call and 180 between calls, and SyncInfo sends action 7 when OwnerInfo is set. Nothing reacts to the app leaving or regaining the foreground. On a phone the engine loop normally stops in the background, and the repeating timer counts game time, so the time away probably does not count towards the next call. The gap the server sees is then the absence plus the full 180 seconds.

Take a player who leaves 100 seconds after the last report and stays away for 600. Today the timer still has 80 seconds to run on return, so the next report arrives about 780 seconds after the previous one. I want it at about 700, right after the return. If the same player is away for only 30 seconds, 130 seconds have passed, nothing is overdue, and the timer should simply carry on and fire 80 seconds later, as it does now.

OnApplicationPause is the natural hook, since the engine calls it with false on return. The simplest version would note when the pause began and measure the absence, but that misjudges two cases. An absence of 100 seconds that starts 100 seconds after a report is overdue although the absence itself is short. On a platform where the loop keeps running in the background, the timer may have just fired, and a second report would be redundant. Remembering when SyncInfo last ran handles both. I use DateTime.UtcNow rather than engine time, because engine time may stand still in exactly the period I need to measure.

When the interval has elapsed, I cancel the pending SyncInfo timer and start it again with a first delay of zero. That gives one report almost at once and the next a full 180 seconds later. Calling SyncInfo directly and leaving the old timer alone would send a second report 80 seconds later in the first example. The engine can also deliver the callback with false while the app is launching, before Start, so the stored time is nullable and the callback does nothing until Start has filled it. A device clock set backwards only means no early report; one set forwards can cause one early report.

SyncInfo keeps its condition and its arguments, so the server receives the same message, only sooner after a long absence. The time is stored even when OwnerInfo is null, because it marks the timer's run and not a successful send. Opening the payment screen probably pauses the app too, so a purchase that takes several minutes may be followed by a report, which is harmless. A test should pin down a return after 130 seconds, one after 700, a callback before Start, and the 180-second spacing after an early report.

@@ -35,15 +35,26 @@
     /// </summary>
     private int loginType = 1;//1:登录 2:切换账户 3:退出 4:初始化
 
+    /// <summary>
+    /// Seconds between two runs of SyncInfo.
+    /// </summary>
+    private const float SyncInterval = 180f;
+
+    /// <summary>
+    /// UTC time of the last SyncInfo run, or of Start while it has not run yet. Null before Start.
+    /// </summary>
+    private DateTime? lastSync = null;
+
     void Start()
     {
         // From here on GetInstance returns this component. The timer below first fires 180 seconds
-        // after start and then every 180 seconds; it calls SyncInfo by its string name, so
-        // renaming that method would stop the timer.
+        // after start and then every 180 seconds, unless OnApplicationPause restarts it. Both call
+        // SyncInfo by its string name, so renaming that method would stop the timer.
         _instance = this;
+        lastSync = DateTime.UtcNow;
 
         //启动时钟
-        InvokeRepeating("SyncInfo", 180f, 180f);
+        InvokeRepeating("SyncInfo", SyncInterval, SyncInterval);
     }
 
     /// <summary>
@@ -636,12 +647,29 @@
         SceneSingleInstance.GetInstance().JO.Call("msLogOut");
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // The engine may also call this with false during launch, before Start has run.
+        if (paused || lastSync == null)
+            return;
+
+        // The timer may stand still in the background. When a run is overdue on return, restart
+        // the timer so that it fires at once and then keeps its normal interval.
+        if ((DateTime.UtcNow - lastSync.Value).TotalSeconds >= SyncInterval)
+        {
+            CancelInvoke("SyncInfo");
+            InvokeRepeating("SyncInfo", 0f, SyncInterval);
+        }
+    }
+
     private void SyncInfo()
     {
+        lastSync = DateTime.UtcNow;
+
         if (UserData.Instance().OwnerInfo != null)
         {
-            // Runs every 180 seconds from the timer set in Start; the action-7 report is sent only
-            // while OwnerInfo is set.
+            // Runs every 180 seconds from the timer set in Start, or at once when the app returns
+            // with a run overdue; the action-7 report is sent only while OwnerInfo is set.
             LoginService.CtosAction(7, UserData.Instance().OwnerInfo.Player.PlayerCode, "meixing", 1, "01-01", "FS001");
         }
     }
